The zone users page spells out its breadcrumb twice, once per view type, and joins the host name and port differently in each. It also fills the toolbar through six parallel lists by hand for every button, in an order that varies, so one forgotten call would shift every later button. Please rework this so that the breadcrumb has one definition and a toolbar button is registered as a single unit. What users see must stay exactly as it is: the same breadcrumb text in both views, and the same three buttons, order, images, scripts and disabled state.

Page_Load does two separate jobs at full length. It composes the text of lblProcName in an if/else on viewType, and then it makes eighteen Add calls on TopButtonBar1 to register three buttons. Both jobs have a simple shape, but that shape is repeated rather than stated, so anyone changing the page has to compare long lines to find what really differs.

For the breadcrumb, the two branches share almost everything. Both show the host name and port, then bcUsersGroups, then bcWorkingHours, with " > " between the parts. The only difference in the output is that the non-Functional branch puts bcWorkflowServer in front. The code hides this, because one branch encodes the name and the port separately and concatenates a colon, while the other formats them with "{0}:{1}" and encodes the result.

Before folding those two forms into one, I need to be sure that they agree. HtmlEncode leaves a colon alone and works on the characters of its input, so encoding the pieces around a colon gives the same string as encoding the joined text. A null value also comes out as nothing in both forms: concatenation treats it as empty, and so does string.Format for a null argument. I can therefore use the string.Format form for both views without changing either text.

Take HostServerName "A&B" and HostServerPort "5555", with viewType "Functional". The present code gives "A&amp;B:5555 > ", then the users label, " > " and the working hours label. Under the new code the first part is the encoding of "A&B:5555", which is also "A&amp;B:5555", and joining the three parts with the same separator yields the same string. With any other viewType, or none, the workflow server label and one more separator come first, as they do now.

I build the breadcrumb as a list of parts joined at the end, rather than as a string with an optional prefix. With a prefix, the separator would still have to be written by hand beside each label. With a list, the condition governs exactly one Add, and the separator lives in one constant. System.Collections.Generic is already imported for the Dictionary, so List needs nothing new. I pass ToArray() to string.Join because that overload exists on every framework version this page could plausibly be built for.

The toolbar is the more fragile half. A button exists only as entries at the same index in _ID, Disabled, OnClick, Image, Label and IsSearch. Nothing in these lines ties the six together apart from a comment promising that each button adds one entry to each. The delete button already makes its calls in a different order from the other two, adding OnClick after Label, which makes a missing line harder to spot by eye.

The consequence of a slip is easy to work out. If the save block lost its OnClick call, OnClick would hold the add script at index 0 and the delete script at index 1. Index 1 is the save button in _ID, so save would be paired with DeleteZoneUsers, and delete would have no script at all. Registering a button through one method that always fills all six lists rules this out for every button that goes through it.

That method takes only what varies: the id, the client function name, the image file and the label. The "disabled" entry and the false for IsSearch are the same for all three buttons, so they stay inside it rather than becoming parameters that nobody sets differently. The folder prefix "../../../../Images/" also repeats three times, so it becomes a constant. For save, the pieces come together as "javascript:SaveZoneUsers();" and "../../../../Images/save.gif", which are the literals used today.

I did consider deriving the id and the script from a single word, since "Add" gives both btnAddZoneUsers and AddZoneUsers. I prefer to pass both in full. The client script probably refers to these ids and functions by name, and a search for btnDeleteZoneUsers should still find the place where the button is registered. A small class describing a button, with a loop over an array of them, would also work, but for three fixed buttons it adds a type without making anything clearer.

The one ordering difference is within the delete button: its OnClick entry is now added before its Image and Label entries. These appear to be independent lists, so the contents should come out the same, with delete at index 2 in each. The order of the buttons is untouched, because the three calls stand in the same sequence as the present blocks. The type of TopButtonBar1 is defined elsewhere, so it is still worth checking that none of those Add calls has a side effect.

Timing also has to hold. The breadcrumb method reads HostServerName and HostServerPort from the page's properties, so it must run after Page_Load has assigned them, and its call takes the place of the present if/else, directly after those assignments. Both new methods and both constants are private, so the page's outward surface does not grow. The comments about the two branches and the varying call order would become false, so they give way to ones beside the new methods, and the header gets a short mention.

A test should pin the breadcrumb for viewType "Functional", for another value and for a missing one, including a host name with an ampersand so that the encoded form is fixed as well. For the toolbar, it should check that each of the six lists has three entries after Page_Load, and that each index holds the matching id, script, image and label, with "disabled" and false throughout. Comparing those values before and after the rework is the most direct proof that nothing visible has moved.

@@ -2,7 +2,8 @@
  * Sets up the zone users page. On every request, including postbacks, Page_Load reads the host
  * server name and port from the encoded xdata query value. It writes a breadcrumb ending in the
  * users-and-groups and working-hours resource labels, and registers add, save and delete toolbar
- * buttons that call client script. All properties are plain fields, so they hold values only for
+ * buttons that call client script. BuildBreadcrumb and AddToolbarButton hold the shape of each.
+ * All properties are plain fields, so they hold values only for
  * the current request and are rebuilt from the query string each time.
  */
 using System;
@@ -23,6 +24,12 @@
     private string _hostServerName;
     private string _hostServerPort;
     private string _zoneName;
+
+    // Stands between two neighbouring parts of the breadcrumb.
+    private const string BreadcrumbSeparator = " > ";
+
+    // The image paths climb four folders to reach Images.
+    private const string ImageFolder = "../../../../Images/";
 
     public string ZoneName
     {
@@ -66,6 +73,23 @@
         set { _hostServerName = value; }
     }
 
+    // Builds the breadcrumb from the host values, which must be set first. Both views share the
+    // same parts; every view but the Functional one puts the workflow server label in front.
+    // The host values are HTML-encoded, the resource labels are used as they are.
+    private string BuildBreadcrumb(bool isFunctionalView)
+    {
+        List<string> parts = new List<string>();
+        if (!isFunctionalView)
+        {
+            parts.Add(Resources.Management.bcWorkflowServer);
+        }
+        parts.Add(HttpUtility.HtmlEncode(string.Format("{0}:{1}", this.HostServerName, this.HostServerPort)));
+        parts.Add(Resources.Management.bcUsersGroups);
+        parts.Add(Resources.Management.bcWorkingHours);
+
+        return string.Join(BreadcrumbSeparator, parts.ToArray());
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // xdata must be present and contain both keys; Dictionary indexing throws
@@ -74,38 +98,25 @@
         HostServerName = args["HostServerName"];
         HostServerPort = args["HostServerPort"];
 
-        // Both branches HTML-encode the host values; the non-Functional branch puts the workflow
-        // server label first and joins name and port with a colon through string.Format.
-        if (Request.QueryString["viewType"] == "Functional")
-        {
-            lblProcName.Text = HttpUtility.HtmlEncode(HostServerName) + ":" + HttpUtility.HtmlEncode(HostServerPort) + " > " + Resources.Management.bcUsersGroups + " > " + Resources.Management.bcWorkingHours ;
-        }
-        else
-        {
-            lblProcName.Text = Resources.Management.bcWorkflowServer + " > " + HttpUtility.HtmlEncode(string.Format("{0}:{1}", this.HostServerName, this.HostServerPort)) + " > " + Resources.Management.bcUsersGroups + " > " + Resources.Management.bcWorkingHours;
-        }
-        // Each button adds exactly one entry to each of TopButtonBar1's six parallel lists, so the
-        // indexes stay aligned even though the call order varies. All three buttons start
-        // disabled, and the image paths climb four folders to reach Images.
-        TopButtonBar1._ID.Add("btnAddZoneUsers");
+        lblProcName.Text = BuildBreadcrumb(Request.QueryString["viewType"] == "Functional");
+
+        // The buttons appear in the order in which they are registered here.
+        AddToolbarButton("btnAddZoneUsers", "AddZoneUsers", "add.gif", Resources.Management.btnAdd);
+
+        AddToolbarButton("btnSaveZoneUsers", "SaveZoneUsers", "save.gif", Resources.Management.btnSave);
+
+        AddToolbarButton("btnDeleteZoneUsers", "DeleteZoneUsers", "delete.gif", Resources.Management.btnDelete);
+    }
+
+    // Registers one button, which starts disabled and calls the given client function. It adds
+    // exactly one entry to each of TopButtonBar1's six parallel lists, so the indexes stay aligned.
+    private void AddToolbarButton(string id, string clientFunction, string imageFile, string label)
+    {
+        TopButtonBar1._ID.Add(id);
         TopButtonBar1.Disabled.Add("disabled"); //disabled, html attrs = ''
-        TopButtonBar1.OnClick.Add("javascript:AddZoneUsers();");
-        TopButtonBar1.Image.Add("../../../../Images/add.gif");
-        TopButtonBar1.Label.Add(Resources.Management.btnAdd);
-        TopButtonBar1.IsSearch.Add(false);
-
-        TopButtonBar1._ID.Add("btnSaveZoneUsers");
-        TopButtonBar1.Disabled.Add("disabled"); //disabled, html attrs = ''
-        TopButtonBar1.OnClick.Add("javascript:SaveZoneUsers();");
-        TopButtonBar1.Image.Add("../../../../Images/save.gif");
-        TopButtonBar1.Label.Add(Resources.Management.btnSave);
-        TopButtonBar1.IsSearch.Add(false);
-
-        TopButtonBar1._ID.Add("btnDeleteZoneUsers");
-        TopButtonBar1.Disabled.Add("disabled"); //disabled, html attrs = ''
-        TopButtonBar1.Image.Add("../../../../Images/delete.gif");
-        TopButtonBar1.Label.Add(Resources.Management.btnDelete);
-        TopButtonBar1.OnClick.Add("javascript:DeleteZoneUsers();");
+        TopButtonBar1.OnClick.Add("javascript:" + clientFunction + "();");
+        TopButtonBar1.Image.Add(ImageFolder + imageFile);
+        TopButtonBar1.Label.Add(label);
         TopButtonBar1.IsSearch.Add(false);
     }
 }
